When a vehicle's appearance changes, its stored snapshot gets one chance to refresh. If that attempt yields no sprite, we log an error and then treat the snapshot as current, so the old picture stays until the player happens to change something else. An unreadable stored snapshot is worse: it is never replaced, even though the vehicle is there to be photographed. A failed load should lead to a fresh capture, and a failed capture should leave the snapshot outdated so the next refresh tries again. Late results from superseded requests or destroyed objects must not trigger any of this. Errors should still be logged.

The weakness lies in how UpdateSnapshot treats its mark. It clears _waitingUpdateGraphics before it issues the request, and the shared callback OnSnapshotTaken does nothing with a null sprite except log an error. From then on the object believes the snapshot is current. The guard at the top of UpdateSnapshot requires the flag, so every later trigger is ignored until another appearance change sets it again.

Two different failures end up in that one callback. A capture can fail, and a load from the database can fail although the database has reported that a snapshot exists. Because both calls pass the same method, the callback cannot tell which happened, and the right response differs between them.

For a failed capture, the sensible response is to put the mark back. The next trigger then passes the guard and tries again. I do not want to call TakeSnapshot again straight from its own failure callback: if the cause persists, or if the callback runs synchronously, that becomes a loop. Waiting for the next trigger limits the work to what the subclass asks for. It rests on the triggers being discrete events rather than something fired every frame, which is probably so given the hook is about an event, but subclasses should be checked.

For a failed load, putting the mark back is not enough. The database would probably still report the entry as existing, so the next refresh would take the load branch again and fail in the same way. The way out is the other branch that is already there: build a VehicleSnapshotInfo and ask the snapshot taker. So the capture code moves into TakeNewSnapshot, which both the ordinary path and the failed load can use, and the load gets its own callback, OnSnapshotLoaded. Whether the capture overwrites the unreadable entry depends on the snapshot taker and on SaveSnapshot, which I keep filled from CanSaveSnapshots; that still has to be checked.

Once failures have consequences, the timing of callbacks matters. Suppose one request is running, the appearance changes, and a second request is issued. If the first then fails, it must not mark the snapshot outdated, because the second already covers the newer look. Today that late failure is harmless since it only logs. I therefore number the requests: UpdateSnapshot increments _lastRequestId, each callback carries the number it was issued with, and only the latest one may act.

Comparing the save data handed to the callback looks like a cheaper test, since the present signature already receives a VehicleSaveData. I don't trust it. The actor probably keeps one save object and changes it in place, in which case an old and a new request would compare equal. A counter does not depend on how that class behaves. The callbacks become small lambdas that capture the number and ignore the save data, so the two calls into the snapshot manager keep the same arguments otherwise.

A fallback capture keeps the number of the load it replaces, because it is still the same refresh. There is one more case to respect: the appearance may change while the load is running, without a new refresh having started. Then _waitingUpdateGraphics is already true, and the next trigger will deal with the current look. Capturing at once would only do that work twice, so OnSnapshotLoaded skips the fallback when the flag is set.

Destruction is the other late case. A load may finish after OnDestroy, and starting a capture for an object that is gone would be wrong. Incrementing the counter at the start of OnDestroy makes every outstanding result stale with the same check. The fallback also tests _vehicleActor, because the actor is a separate component and could be gone on its own, and TakeNewSnapshot reads its SaveData directly. The failed capture needs no such test, as it only sets a flag that UpdateSnapshot guards together with the actor.

Take a paint change followed by a trigger, with a stored snapshot that loads as null. Under the present lines the flag goes from true to false, LoadSnapshot returns null, one error is logged, and a second trigger does nothing. Under the new lines the request gets number 1, the null load logs the same error, 1 matches _lastRequestId and the flag is false, so a capture starts. If that yields a sprite, the flag stays false and the refresh is done.

If the capture also returns null, a second error is logged and the flag becomes true, so the next trigger issues request 2. For the overlapping case, let request 1 be a capture that is still running when request 2 is issued. A null result for 1 now finds _lastRequestId at 2: it logs and changes nothing. If 2 then fails, the flag is set, as it should be.

The error text and its tag stay as they are, and a stale failure is logged too, since it is logged today. What does become noticeable is that one trigger can produce two error lines, one for the load and one for the capture, and that a failing capture is attempted again on each later trigger. Both follow from actually retrying. Successful results are still left alone by the callbacks. The comments that say failure is only logged, and that each batch gets one refresh even on failure, have to change with the behaviour.

Tests should pin down five things: a null load starts exactly one capture; a null capture lets the next trigger issue a request without a new appearance change; a successful capture does not; a null result from a superseded request leaves the flag alone; and a null load arriving after destruction starts nothing. A null load with a newer change waiting deserves a case as well, checking that the capture is left to the following trigger. This probably needs stand-ins for the database and the snapshot taker that hold their callbacks until the test releases them.

@@ -5,7 +5,9 @@
  * appearance change applied to the save marks the snapshot as outdated. UpdateSnapshot is
  * protected, so only subclasses can reach it, and it consumes that mark once. It loads the
  * snapshot from the database when one exists for the save data, and otherwise asks the snapshot
- * taker for a new one. A failed result, meaning a null sprite, is only logged as an error.
+ * taker for a new one. A failed result, meaning a null sprite, is logged as an error. A failed
+ * load then falls back to a new capture, and a failed capture marks the snapshot as outdated
+ * again, so that the next refresh retries. Failures of superseded requests are only logged.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -31,9 +33,15 @@
         
         /// <summary>
         /// Dirty flag set by the event handlers and cleared by UpdateSnapshot, so several changes
-        /// between two calls produce a single refresh.
+        /// between two calls produce a single refresh. Set again when a capture fails.
         /// </summary>
         private bool _waitingUpdateGraphics;
+
+        /// <summary>
+        /// Number of the most recent refresh request. A result that carries an older number is stale
+        /// and must not trigger a capture or touch the dirty flag.
+        /// </summary>
+        private int _lastRequestId;
 
         protected void Start()
         {
@@ -61,6 +69,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Makes the results of requests that are still running stale.
+            ++_lastRequestId;
+
             if (_partsModule != null)
             {
                 _partsModule.PartsSwitchedEvent -= OnActorPartsSwitched;
@@ -96,9 +107,10 @@
         {
             if (_vehicleActor != null && _waitingUpdateGraphics)
             {
-                // Cleared before the request is issued, so each batch of changes triggers one
-                // refresh even if the load or capture finishes later or fails.
+                // Cleared before the request is issued, so changes made while it is running are
+                // kept for the next refresh. A failed capture sets it again in OnSnapshotTaken.
                 _waitingUpdateGraphics = false;
+                int requestId = ++_lastRequestId;
                 IDrasarioLogger.Log<RacingTags.SnapshotTags.SnapshotDebug>(GetType().Name, "Updating snapshot !", null);
                 
                 // An existing snapshot, looked up by the actor's save data, is loaded instead of
@@ -107,22 +119,29 @@
                 {
                     IDrasarioLogger.Log<RacingTags.SnapshotTags.SnapshotDebug>(GetType().Name, "Snapshots exists ! Load updated snapshot", null);
 
-                    VehicleSnapshotManager.Instance.SnapshotDatabase.LoadSnapshot(_vehicleActor.SaveData, OnSnapshotTaken);
+                    VehicleSnapshotManager.Instance.SnapshotDatabase.LoadSnapshot(_vehicleActor.SaveData,
+                        (saveData, sprite) => OnSnapshotLoaded(requestId, sprite));
                 }
                 else
                 {
-                    VehicleSnapshotInfo info = new VehicleSnapshotInfo
-                    {
-                        VehicleSaveData = _vehicleActor.SaveData,
-                        Filename = VehicleSnapshotManager.Instance.ComputeFileName(_vehicleActor.SaveData),
-                        VehicleActor = _vehicleActor,
-                        SaveSnapshot = VehicleSnapshotSaveAdapter.CanSaveSnapshots()
-                    };
-
-                    IDrasarioLogger.Log<RacingTags.SnapshotTags.SnapshotDebug>(GetType().Name, "Taking new snapshot", null);
-                    VehicleSnapshotManager.Instance.SnapshotTaker.TakeSnapshot(info, OnSnapshotTaken);
-                }
-            }
+                    TakeNewSnapshot(requestId);
+                }
+            }
+        }
+
+        private void TakeNewSnapshot(int requestId)
+        {
+            VehicleSnapshotInfo info = new VehicleSnapshotInfo
+            {
+                VehicleSaveData = _vehicleActor.SaveData,
+                Filename = VehicleSnapshotManager.Instance.ComputeFileName(_vehicleActor.SaveData),
+                VehicleActor = _vehicleActor,
+                SaveSnapshot = VehicleSnapshotSaveAdapter.CanSaveSnapshots()
+            };
+
+            IDrasarioLogger.Log<RacingTags.SnapshotTags.SnapshotDebug>(GetType().Name, "Taking new snapshot", null);
+            VehicleSnapshotManager.Instance.SnapshotTaker.TakeSnapshot(info,
+                (saveData, sprite) => OnSnapshotTaken(requestId, sprite));
         }
 
         protected void OnActorPartsSwitched(List<VehiclePart> parts, bool applyToSave)
@@ -180,15 +199,40 @@
         }
 
         /// <summary>
-        /// Shared completion callback for both the load path and the capture path. Only failure is
-        /// handled here.
-        /// </summary>
-        private void OnSnapshotTaken(VehicleSaveData saveData, Sprite sprite)
+        /// Completion callback for the load path. A stored snapshot that cannot be loaded is replaced
+        /// by a new capture, unless the request is stale or newer changes wait for the next refresh.
+        /// </summary>
+        private void OnSnapshotLoaded(int requestId, Sprite sprite)
         {
             if (sprite == null)
             {
-                IDrasarioLogger.LogError<RacingTags.SnapshotTags.TakingSnapshot>(GetType().Name, "An error occured while updating snapshot", null);
-            }
+                LogSnapshotError();
+                if (requestId == _lastRequestId && !_waitingUpdateGraphics && _vehicleActor != null)
+                {
+                    TakeNewSnapshot(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for the capture path. A failure keeps the snapshot outdated, so the
+        /// next UpdateSnapshot call tries again.
+        /// </summary>
+        private void OnSnapshotTaken(int requestId, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                LogSnapshotError();
+                if (requestId == _lastRequestId)
+                {
+                    _waitingUpdateGraphics = true;
+                }
+            }
+        }
+
+        private void LogSnapshotError()
+        {
+            IDrasarioLogger.LogError<RacingTags.SnapshotTags.TakingSnapshot>(GetType().Name, "An error occured while updating snapshot", null);
         }
     }
 }
